The sum aggregate can fail on collections whose total is perfectly representable. Integer, decimal and string sums throw OverflowException as soon as the running total leaves the range, even if later members bring it back, so the same members succeed or fail depending on their order.

A sum should fail only when the total of all members does not fit the result type. Such a sum still ends in OverflowException, though only after every member has been evaluated, and for integers the message text may differ. Sums that work today must give the same results. Double sums stay as they are.

The aggregate adds members one at a time and lets the arithmetic complain. ExecuteDecimal and ExecuteString fold from decimal.Zero with a plain addition, and ExecuteLong relies on Enumerable.Sum over long, which is checked. In all three the exception comes from the running total, not from the answer. Member order is nothing an author of a sum expression thinks about, so a total that exists or not depending on order is a defect, even if it takes large values to meet it.

A concrete integer case: members 9223372036854775807, 1 and -1. Today the first addition reaches the top of the long range, the second throws OverflowException, and the -1 is never looked at. With the members ordered 9223372036854775807, -1, 1 the same code returns 9223372036854775807. The correct sum is that value in both orders, and that is what I want back.

For long there is a simple cure, because decimal holds every long exactly and has far more room. I accumulate in decimal and convert once at the end. In the example the running total becomes 9223372036854775808, drops back to 9223372036854775807, and decimal.ToInt64 accepts it. It would take more than eight billion members of extreme size to exhaust decimal itself, so I treat that as out of reach. If the final total is outside the long range, decimal.ToInt64 throws OverflowException, the same type as now, although its message speaks of the Int64 conversion instead of the arithmetic.

Decimal has no wider built-in type to escape to. BigInteger would need scale handling by hand, and double would lose digits, which is unacceptable for exact sums. Adding all positives first and all negatives separately does not work either: two large positives can overflow on their own while the full sum is fine. Sorting would change the order of additions for ordinary input, and since decimal rounds near its 28 to 29 digit limit, that could shift results that are right today.

What does work is postponing. A member whose addition does not fit is put aside and tried again once another member has made room. Addition of opposite signs can never leave the range, so a member that fails to fit always has the same sign as the running total. A later member of the opposite sign always goes in, and the waiting ones are then retried until one no longer fits. While anything is waiting, it all shares the sign of the total. So if something is still waiting at the end, the true sum is out of range, and adding it the ordinary way raises the ordinary OverflowException.

Take decimal.MaxValue, 1 and -1. Today the second addition throws. Under the new approach the total is decimal.MaxValue, the 1 waits, the -1 brings the total down by one, and the 1 then goes in, giving decimal.MaxValue, 79228162514264337593543950335. With only decimal.MaxValue and 1, the 1 is still waiting when the members run out and the final addition throws, as it should. ExecuteString feeds its converted decimals through the same routine, so numeric strings behave identically; the conversion itself is untouched.

I considered testing whether a value fits by comparing against decimal.MaxValue minus the value, which avoids exceptions as control flow. The trouble is rounding: decimal addition may round a fractional result back to the maximum without throwing, and the comparison can disagree with that at the edge, refusing an addition that succeeds today. Trying the addition and catching OverflowException asks exactly the question that matters. The cost is a caught exception per member while something is waiting, which only arises for sums that fail outright today. When nothing overflows, each member is added in turn in the present order, so totals and their scale come out the same, and an empty collection still yields zero.

There is one visible shift in timing. Today an overflow stops the enumeration, whereas now every member is evaluated before the sum can be declared too large. If a later member's expression or string conversion throws, that exception surfaces instead of the overflow. I accept this, since knowing whether the total fits requires seeing all of them. The integer path also pays for decimal addition instead of native long addition; next to evaluating an expression per member that is probably minor.

I leave ExecuteDouble alone. It does not throw: a running total that overflows becomes infinity and remains so, and that is part of how floating point behaves here. Making it order-independent would need a different summation technique and would alter ordinary results in the last digits. Its comment should say that the running total is what counts, so that the difference from the exact types is deliberate and readable, and the header comment should state the rule for the others.

Tests should pin the two examples above in several orders, together with their mirror images at long.MinValue and decimal.MinValue. They should check that genuinely oversized sums still throw OverflowException for integers, decimals and strings, that two waiting members are both recovered, for instance decimal.MaxValue, 1, 1, -2, and that 2, 3, 5 gives 10, strings 1.5 and 2 give 3.5, and an empty collection gives zero.

@@ -4,7 +4,9 @@
  * constructor collects those four methods into CandidateMethodInfos in the same order as
  * AllSupportedAggregrationTypes. BuildArgumentList compiles Arguments[1] against that type list
  * and appends it after the base arguments. Unlike the max and min aggregates, DateTime is not in
- * the list. Every method returns zero for an empty collection.
+ * the list. Every method returns zero for an empty collection. The long, decimal and string sums
+ * throw OverflowException only when the total of all members does not fit the result type, so the
+ * order of the members does not decide whether a sum succeeds.
  */
 namespace IxbeLix.Runtime.Engine.Logic.SyntaxFunctions.Aggregate
 {
@@ -68,30 +70,76 @@
 
         public static decimal ExecuteDecimal(StateContainer container, IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId, IValueStack stack, EvalCollectionMemberResult<decimal> memberValueFunc)
         {
-            // The sum is seeded with decimal.Zero, so an empty collection gives 0. Decimal
-            // addition throws OverflowException once the total passes decimal.MaxValue.
-            return collection.GetMembers().Select(memberContainer => memberValueFunc.GetResult(memberContainer, collection, scope, frameId, memberValueFunc.OuterValueStack)).Aggregate(decimal.Zero, (x, y) => x + y);
+            // An empty collection gives 0. OverflowException is thrown only if the total of all
+            // members lies outside the decimal range.
+            return SumDecimals(collection.GetMembers().Select(memberContainer => memberValueFunc.GetResult(memberContainer, collection, scope, frameId, memberValueFunc.OuterValueStack)));
         }
 
         public static long ExecuteLong(StateContainer container, IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId, IValueStack stack, EvalCollectionMemberResult<long> memberValueFunc)
         {
-            // Enumerable.Sum over long is checked, so it throws OverflowException rather than
-            // wrapping. For example, 2, 3, 5 gives 10.
-            return collection.GetMembers().Sum(memberContainer => memberValueFunc.GetResult(memberContainer, collection, scope, frameId, memberValueFunc.OuterValueStack));
+            // The running total is kept in decimal, which holds every long exactly and has room
+            // to spare, so it may leave the long range and come back. For example, 2, 3, 5 gives 10.
+            var total = collection.GetMembers().Sum(memberContainer => (decimal)memberValueFunc.GetResult(memberContainer, collection, scope, frameId, memberValueFunc.OuterValueStack));
+
+            // Throws OverflowException rather than wrapping if the final total is no valid long.
+            return decimal.ToInt64(total);
         }
 
         public static double ExecuteDouble(StateContainer container, IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId, IValueStack stack, EvalCollectionMemberResult<double> memberValueFunc)
         {
-            // Double addition never throws: an overflow yields infinity, and a NaN member makes
-            // the total NaN.
+            // Double addition never throws: an overflow of the running total yields infinity, even
+            // if later members would bring it back into range, and a NaN member makes the total NaN.
             return collection.GetMembers().Sum(memberContainer => memberValueFunc.GetResult(memberContainer, collection, scope, frameId, memberValueFunc.OuterValueStack));
         }
 
         public static decimal ExecuteString(StateContainer container, IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId, IValueStack stack, EvalCollectionMemberResult<string> memberValueFunc)
         {
-            // Each string is converted to a non-nullable decimal and then added from a zero seed.
-            // If the members convert to 1.5 and 2, the result is 3.5.
-            return collection.GetMembers().Select(memberContainer => ImplicitCaster.Convert<string, decimal>(memberValueFunc.GetResult(memberContainer, collection, scope, frameId, memberValueFunc.OuterValueStack))).Aggregate(decimal.Zero, (x, y) => x + y);
+            // Each string is converted to a non-nullable decimal and then summed like the decimal
+            // variant. If the members convert to 1.5 and 2, the result is 3.5.
+            return SumDecimals(collection.GetMembers().Select(memberContainer => ImplicitCaster.Convert<string, decimal>(memberValueFunc.GetResult(memberContainer, collection, scope, frameId, memberValueFunc.OuterValueStack))));
+        }
+
+        private static decimal SumDecimals(IEnumerable<decimal> values)
+        {
+            var total = decimal.Zero;
+
+            // Holds the values that do not fit at the moment. They always have the same sign as the
+            // total, because adding values of opposite signs cannot leave the decimal range.
+            var postponed = new Stack<decimal>();
+
+            foreach (var value in values)
+            {
+                // Without an overflow each value is added at once, in the order of the members.
+                // A value of the opposite sign makes room, so the postponed ones are retried.
+                postponed.Push(value);
+
+                decimal sum;
+                while (postponed.Count > 0 && TryAdd(total, postponed.Peek(), out sum))
+                {
+                    total = sum;
+                    postponed.Pop();
+                }
+            }
+
+            // Anything still postponed means that the complete total is out of range, so this
+            // addition throws the OverflowException.
+            return postponed.Aggregate(total, (x, y) => x + y);
+        }
+
+        private static bool TryAdd(decimal left, decimal right, out decimal sum)
+        {
+            // The addition itself is the test, since a comparison with decimal.MaxValue could
+            // disagree with the way decimal rounds at the edge of its range.
+            try
+            {
+                sum = left + right;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                sum = decimal.Zero;
+                return false;
+            }
         }
     }
 }
